The formula facts in FormulaRulesTests sample each rule at one point and leave its edges unchecked. Only Magic Fertilizer is timed, and only the 5-minute padlock is checked at its expiry. The player and profession curves never pin the level-50 floor or the "next floor" step below the cap. Room-tile parsing never tries zero, negative-only or out-of-range parts. Crafting never checks the quantity cap from the side below it. Every fertilizer and padlock tier, and the exact edge of each bound and cap, should be checked, without loosening any existing check.

The facts here call the static formulas directly and compare them with hand-worked numbers. They are thin at the edges. The fertilizer block runs the full timing chain (elapsed, remaining, progress, ripeness) only for id 238 with its ×15 multiplier. Ids 235, 236, 237 and 239 appear only in the multiplier lookup. A bug that affects one tier only, such as a wrong multiplier used in the elapsed-time split for 3.5 or a rounding slip in the wall-seconds inverse at ×80, would pass today. The padlock block has the same shape: the expiry edge is pinned only for 240, and the other four durations are only looked up.

For the fertilizers I want one loop over the (id, multiplier) pairs that checks the same identities the 238 case checks, but with numbers chosen so that each tier gives a whole result. The setup stays as it is: sown at t0, now is t0+100, and fertilizer is applied at t0+60. The effective elapsed time is then 60 + 40·multiplier. For 235 that is 140, for 236 it is 200, and for 239 it is 3260. All of these are exact, because 40·3.5 is 140. If the needed time is that effective value plus another 40·multiplier, the remaining wall time is exactly 40 seconds for every tier, so rounding cannot hide an error. Doubling the effective value as the needed time gives a progress of exactly 0.5. Using the effective value itself as the needed time marks the plant as ripe with 0 wall seconds left. Adding one more second makes it not ripe. For 238 this gives 660 and 661, the same numbers the existing asserts use, so the loop agrees with the hand-written case.

Two placement boundaries are also missing. With fertilizer applied at t0 itself, all 100 seconds should run at the multiplier: 200 for 235 and 8000 for 239. With fertilizer applied at exactly `now`, the boosted segment has zero length and the result must be plain wall time, 100. The existing check covers only a placement time strictly after now (t0+500). Placement at the instant of now is the off-by-one case.

For padlocks the loop pairs each id with its duration: 300, 1200, 7200, 28800 and 172800. It checks the duration lookup, then that the full duration remains at the placement instant, that 0.2 s before the end reads as 1 and is still active, and that at exactly the duration the padlock is inactive with 0 remaining. This is the 240 pattern from the existing asserts, applied to every tier. One extra point checks the round-up rule on a large value: 1.5 s into the 48 h padlock, 172798.5 s remain, and rounding up gives 172799. If round-to-nearest or truncation were used, it would read as 172798.

On the level curves, the comments say each player floor is 100 more than the step before, and that the curve stops at 50. The tests only check that level 60 equals level 50. They never pin what level 50 costs. Summing 100 through 4900 gives 100·(49·50/2) = 122500, so I pin that number. The comment on GetXPForNextLevel says it returns the floor of level n+1, but only 0, 2 and 50 are sampled. A loop from 1 up to just below MaxLevel checks GetXPForNextLevel(lv) against GetXPForLevel(lv + 1) at every level. The top of the loop is 49, whose next floor is the cap's own, and that joins the already-pinned value at 50. I start the loop at 1, not 0. The existing assert shows that 0 maps to 100, which is level 2's floor, so 0 does not follow the n+1 pattern literally. It stays covered by its own assert.

The profession side checks level 60 at 61250 but not level 50 directly, and it never checks level 1. The formula 25·(lv−1)·lv gives 61250 at 50 and 0 at 1, so one tuple assert covers both.

For HP, the floor of 1 is checked only with bonuses far below it (−100, −500). I add −99, which lands exactly on 1. I add −99.5, which would give 0.5 and must be lifted to 1. I add −0.5, which gives 99.5 and shows that the floor does not round normal values. The delta checks either overshoot a bound or stay inside it. I add deltas that land exactly on 100 and on 0, both with and without a max, plus a zero delta that must return a fractional HP of 42.5 unchanged.

Room tiles are checked only with one mixed-sign success. "Map_0_0" matters because the failure check compares against (0, 0). "Map_-1_-1" covers two negative parts. "Map_2147483647_-2147483648" should give int.MaxValue and int.MinValue. I order these so the extreme one parses last. That way the failure loop still starts from non-zero outputs, and the "resets to 0" assertion keeps its force.

The comment that mentions (−3, 12) as the leftover then becomes false, so I reword it to name the new leftover. The rejected list grows by these entries:
- an upper-case prefix, "MAP_1_0"
- an empty first number, "Map__0"
- an empty second number, "Map_1_"
- a trailing separator, "Map_1_0_"
- a fractional part, "Map_1.5_0"
- a value one past int.MaxValue, "Map_2147483648_0"

The fact is named after exact map names, and each of these breaks that shape. I leave out whitespace and leading "+" on purpose. Standard integer parsing may accept them, and I do not want to pin behaviour the comments do not state.

On the marketplace, NormalizeDurationDays is checked only with inputs that get changed. I add 7 and 30, which must pass through unchanged. The zero-price minimum of 1 is checked only for 7 days, so I add the 30-day case too. I do not add new fee amounts, because the comments give no formula to work them out from.

For crafting, the 5000 → 10000 case shows that quantity is capped at 1000. That checks the cap from above only. I add 1 (the base price 10), 999 (9990, just under the cap) and 1000 (10000, exactly at it). The scaling comment says new entries are returned, so I add a NotSame check between the scaled entry and the recipe's own. I also check that scaling by 1 keeps 10 and scaling by 1000 gives 10000. GetResultQuantity at 1 should give 1, matching 3 at 3. I leave GetMiniGameSteps alone, since its curve between 10 and 1000 is not stated anywhere.

The tuple foreach deconstruction and the generic Assert.Equal overloads are already in use or are standard C#, so no new imports are needed. Every existing assert stays as it is. The only changes to existing lines are the wider rejected-name array and the reworded comments around it.

@@ -41,11 +41,21 @@
         Assert.Equal((100, 300), (GameFormula.GetXPForNextLevel(0), GameFormula.GetXPForNextLevel(2)));
         // At the cap there is no higher floor, so the "next" floor is level 50's own.
         Assert.Equal(GameFormula.GetXPForLevel(50), GameFormula.GetXPForNextLevel(50));
+        // Below the cap, every "next" floor is exactly the floor one level up, so level 49's next
+        // floor is the cap's own.
+        for (int lv = 1; lv < GameFormula.MaxLevel; lv++)
+        {
+            Assert.Equal(GameFormula.GetXPForLevel(lv + 1), GameFormula.GetXPForNextLevel(lv));
+        }
+        // The steps 100 + 200 + … + 4900 add up to 122500, the level-50 floor.
+        Assert.Equal(122500, GameFormula.GetXPForLevel(50));
         // Pet life is 40 at 0 XP and 88 at 1000 XP.
         Assert.Equal((40, 88), (GameFormula.GetPetLifeFromXP(0), GameFormula.GetPetLifeFromXP(1000)));
         // Profession totals also stop at 50. Level 60 returns 61250, which is 25·49·50, the
         // level-50 floor, not 25·59·60.
         Assert.Equal(61250, ProfessionCatalog.TotalXpForLevel(60));
+        // Level 50 itself costs the same 61250, and level 1 costs 0 like the player curve.
+        Assert.Equal((61250, 0), (ProfessionCatalog.TotalXpForLevel(50), ProfessionCatalog.TotalXpForLevel(1)));
         Assert.Equal((1, 50), (ProfessionCatalog.GetLevelFromXp(-1), ProfessionCatalog.GetLevelFromXp(int.MaxValue)));
         // 150 XP is exactly the level-3 floor, so the stored value reads as level 3.
         Assert.Equal(3, ProfessionCatalog.GetLevel(new Dictionary<string, int> { { "farmer", 150 } }, "farmer"));
@@ -70,6 +80,17 @@
         Assert.Equal(70f, GameFormula.ApplyPlayerHPDelta(90f, -20f, 100f));
         // A second argument of −5 yields 0 even from 50 HP.
         Assert.Equal(0f, GameFormula.ClampPlayerHP(50f, -5f));
+        // The floor of 1 is reached exactly at −99, a fractional −99.5 is lifted back to 1, and
+        // −0.5 leaves 99.5 untouched.
+        Assert.Equal(new[] { 1f, 1f, 99.5f }, new[] { -99f, -99.5f, -0.5f }.Select(GameFormula.GetPlayerMaxHP));
+        // Deltas that land exactly on a bound keep it: 90+10 is 100 and 90−90 is 0, with or
+        // without a max.
+        Assert.Equal(100f, GameFormula.ApplyPlayerHPDelta(90f, 10f, 100f));
+        Assert.Equal(0f, GameFormula.ApplyPlayerHPDelta(90f, -90f, 100f));
+        Assert.Equal(100f, GameFormula.ApplyPlayerHPDelta(90f, 10f));
+        Assert.Equal(0f, GameFormula.ApplyPlayerHPDelta(90f, -90f));
+        // A zero delta returns the HP unchanged, fraction included.
+        Assert.Equal(42.5f, GameFormula.ApplyPlayerHPDelta(42.5f, 0f, 100f));
     }
 
     [Fact]
@@ -78,13 +99,21 @@
         // The name must be "Map_<x>_<y>" with signed integers; "Map_-3_12" gives (−3, 12).
         Assert.True(GameFormula.TryParseRoomTile("Map_-3_12", out int x, out int y));
         Assert.Equal((-3, 12), (x, y));
-        // These are rejected: null, empty, too few or too many parts, a lower-case prefix, a
-        // non-numeric part and another prefix.
-        foreach (string bad in new[] { null, "", "Map_1", "Map_1_0_2", "map_1_0", "Map_a_0", "Castle_1_0" })
+        // Zero and negative-only parts parse too, and so do both ends of the int range.
+        Assert.True(GameFormula.TryParseRoomTile("Map_0_0", out x, out y));
+        Assert.Equal((0, 0), (x, y));
+        Assert.True(GameFormula.TryParseRoomTile("Map_-1_-1", out x, out y));
+        Assert.Equal((-1, -1), (x, y));
+        Assert.True(GameFormula.TryParseRoomTile("Map_2147483647_-2147483648", out x, out y));
+        Assert.Equal((int.MaxValue, int.MinValue), (x, y));
+        // These are rejected: null, empty, too few or too many parts (a trailing separator counts
+        // as an extra part), a lower- or upper-case prefix, an empty, non-numeric, fractional or
+        // out-of-range part and another prefix.
+        foreach (string bad in new[] { null, "", "Map_1", "Map_1_0_2", "Map_1_0_", "map_1_0", "MAP_1_0", "Map__0", "Map_1_", "Map_a_0", "Map_1.5_0", "Map_2147483648_0", "Castle_1_0" })
         {
             Assert.False(GameFormula.TryParseRoomTile(bad, out x, out y), bad);
-            // Each failure resets both outputs to 0, even though the earlier success left (−3, 12)
-            // in them.
+            // Each failure resets both outputs to 0, even though the last success left
+            // (int.MaxValue, int.MinValue) in them.
             Assert.Equal((0, 0), (x, y));
         }
     }
@@ -120,6 +149,23 @@
         // ripe, 661 is not.
         Assert.True(PlantFertilizerCatalog.IsRipe(t0, now, 660, 238, t0.AddSeconds(60)));
         Assert.False(PlantFertilizerCatalog.IsRipe(t0, now, 661, 238, t0.AddSeconds(60)));
+        // Every fertilizer tier follows the same split: 60 s at 1×, then 40 s at its multiplier.
+        // Needing twice that reads as half grown, needing 40·multiplier more leaves exactly 40 wall
+        // seconds, and needing exactly that is ripe with nothing left.
+        foreach ((int id, float multiplier) in new[] { (235, 2f), (236, 3.5f), (237, 6f), (238, 15f), (239, 80f) })
+        {
+            int effective = 60 + (int)(40 * multiplier);
+            Assert.Equal(multiplier, PlantFertilizerCatalog.GetGrowthSpeedMultiplier(id));
+            Assert.Equal(effective, PlantFertilizerCatalog.GetEffectiveElapsedSeconds(t0, now, id, t0.AddSeconds(60)), 6);
+            Assert.Equal(40, PlantFertilizerCatalog.GetRemainingWallSeconds(t0, now, effective + (int)(40 * multiplier), id, t0.AddSeconds(60)));
+            Assert.Equal(0, PlantFertilizerCatalog.GetRemainingWallSeconds(t0, now, effective, id, t0.AddSeconds(60)));
+            Assert.Equal(0.5f, PlantFertilizerCatalog.GetGrowthProgress01(t0, now, 2 * effective, id, t0.AddSeconds(60)), 4);
+            Assert.True(PlantFertilizerCatalog.IsRipe(t0, now, effective, id, t0.AddSeconds(60)));
+            Assert.False(PlantFertilizerCatalog.IsRipe(t0, now, effective + 1, id, t0.AddSeconds(60)));
+            // Applied at sowing, all 100 s run at the multiplier; applied exactly at now, none do.
+            Assert.Equal(100 * multiplier, PlantFertilizerCatalog.GetEffectiveElapsedSeconds(t0, now, id, t0), 6);
+            Assert.Equal(100, PlantFertilizerCatalog.GetEffectiveElapsedSeconds(t0, now, id, now), 6);
+        }
 
         // Padlock ids 240–244 protect for 5 min, 20 min, 2 h, 8 h and 48 h. Other ids give 0.
         Assert.Equal(new[] { 300, 1200, 7200, 28800, 172800, 0 }, new[] { 240, 241, 242, 243, 244, 3 }.Select(PlantPadlockCatalog.GetProtectionDurationSeconds));
@@ -132,6 +178,20 @@
         Assert.False(PlantPadlockCatalog.IsProtectionActive(3, t0, t0));
         // Without a placement time there is no protection.
         Assert.False(PlantPadlockCatalog.IsProtectionActive(244, null, t0));
+        // Every padlock tier runs its full duration from placement: at the placement instant the
+        // whole duration remains, 0.2 s before the end 1 s remains, and at the end it is over.
+        foreach ((int id, int duration) in new[] { (240, 300), (241, 1200), (242, 7200), (243, 28800), (244, 172800) })
+        {
+            Assert.Equal(duration, PlantPadlockCatalog.GetProtectionDurationSeconds(id));
+            Assert.True(PlantPadlockCatalog.IsProtectionActive(id, t0, t0));
+            Assert.Equal(duration, PlantPadlockCatalog.GetRemainingProtectionSeconds(id, t0, t0));
+            Assert.True(PlantPadlockCatalog.IsProtectionActive(id, t0, t0.AddSeconds(duration - 0.2)));
+            Assert.Equal(1, PlantPadlockCatalog.GetRemainingProtectionSeconds(id, t0, t0.AddSeconds(duration - 0.2)));
+            Assert.False(PlantPadlockCatalog.IsProtectionActive(id, t0, t0.AddSeconds(duration)));
+            Assert.Equal(0, PlantPadlockCatalog.GetRemainingProtectionSeconds(id, t0, t0.AddSeconds(duration)));
+        }
+        // 1.5 s into the 48 h padlock, 172798.5 s remain, which rounds up to 172799.
+        Assert.Equal(172799, PlantPadlockCatalog.GetRemainingProtectionSeconds(244, t0, t0.AddSeconds(1.5)));
     }
 
     [Fact]
@@ -200,6 +260,10 @@
         Assert.Equal(1, MarketplaceCatalog.ComputeSellerPayout(1, 1));
         // Only 7 and 30 survive as durations: 0 and 29 become 7, and 45 becomes 30.
         Assert.Equal((7, 30, 7), (MarketplaceCatalog.NormalizeDurationDays(0), MarketplaceCatalog.NormalizeDurationDays(45), MarketplaceCatalog.NormalizeDurationDays(29)));
+        // The two valid durations pass through unchanged.
+        Assert.Equal((7, 30), (MarketplaceCatalog.NormalizeDurationDays(7), MarketplaceCatalog.NormalizeDurationDays(30)));
+        // The minimum fee of 1 holds for the 30-day duration too.
+        Assert.Equal(1, MarketplaceCatalog.ComputeListingFee(0, 0, 30));
         // The slot count is 25 at 4 and 50 at 5; a third argument of 3 adds to give 53.
         Assert.Equal((25, 50, 53), (MarketplaceCatalog.GetMaxSlotsPerPlayer(4), MarketplaceCatalog.GetMaxSlotsPerPlayer(5), MarketplaceCatalog.GetMaxSlotsPerPlayer(5, 3)));
     }
@@ -218,11 +282,18 @@
         // The instant price is multiplied by quantity, with 0 counted as 1. 5000 gives 10000
         // rather than 50000.
         Assert.Equal(new[] { 30, 10, 10000 }, new[] { 3, 0, 5000 }.Select(q => CraftingBatch.GetInstantCraftPrice(pickaxe, q)));
+        // The cap sits at 1000: 1 pays the base price, 999 still pays 9990 and 1000 pays 10000.
+        Assert.Equal(new[] { 10, 9990, 10000 }, new[] { 1, 999, 1000 }.Select(q => CraftingBatch.GetInstantCraftPrice(pickaxe, q)));
         // Scaling returns new entries with 30; the recipe's own ingredient stays at 10.
         List<GdbCharacterInventoryItem> scaled = CraftingBatch.ScaleIngredients(pickaxe.ingredients, 3);
         Assert.Equal((15, 30), (scaled.Single().sprite_id, scaled.Single().quantity));
         Assert.Equal(10, pickaxe.ingredients.Single().quantity);
+        Assert.NotSame(pickaxe.ingredients.Single(), scaled.Single());
+        // Scaling by 1 keeps 10, and scaling by 1000 gives 10000.
+        Assert.Equal(10, CraftingBatch.ScaleIngredients(pickaxe.ingredients, 1).Single().quantity);
+        Assert.Equal(10000, CraftingBatch.ScaleIngredients(pickaxe.ingredients, 1000).Single().quantity);
         Assert.Equal(3, CraftingBatch.GetResultQuantity(pickaxe, 3));
+        Assert.Equal(1, CraftingBatch.GetResultQuantity(pickaxe, 1));
         // int.MaxValue × 2 saturates at int.MaxValue instead of wrapping.
         Assert.Equal(int.MaxValue, CraftingBatch.GetInstantCraftPrice(new CraftingRecipe().SetPriceForCraft(int.MaxValue), 2));
     }
